A landing ship's patch of blocked ground on the exterior navigation graph is not reliably released or restored. If a landed ship's module is destroyed, the ship goes away but the ground it blocked stays blocked for the rest of the game. A ship saved while landed, or while closing its door, comes back from a load without any blocker, so colonists can walk through it. When it later takes off, it tries to remove a blocker it never placed. A ship should block its landing spot exactly while it sits there, across loads and however it leaves.

The blocker is handled in only two places today. onLanded calls addBlocker with getPosition() + getTransform().forward and getRadius(). onTakeOff calls removeBlocker with the same expression worked out again at that moment. Nothing records whether a blocker is actually in place, and no other path touches it.

That leaves three gaps. The first is early destruction. When update sees that mTargetModule is destroyed, it calls destroyDeferred and returns. destroy then calls base.destroy() and skips unregistering the targeter, since the module is destroyed, so a ship that was Landed or ClosingDoor at that moment never reaches onTakeOff. Its blocker stays on the exterior graph with nothing left to remove it.

The second gap is loading. deserialize restores mState and mStateTime, and postInit brings back gear and door visuals for Landed and OpeningDoor. The blocker is not restored. As far as I can tell nothing in the ship writes it into the save, and the exterior graph is probably rebuilt on load without it. A ship loaded as Landed or ClosingDoor therefore sits on open ground. A ship loaded as OpeningDoor is fine, because setState(State.Landed) will still call onLanded later.

The third gap follows from the second. That same loaded ship eventually calls onTakeOff, which removes a blocker nobody added. At best this does nothing. If the graph matches blockers by position and radius, it could disturb a neighbouring one. Either way the ship is acting on a state it does not have.

My fix is to make the ship own its blocker explicitly. I add two private fields: a flag saying the blocker is placed, and the position it was placed at. Two private helpers manage them. One places the blocker at most once, computing the position the same way onLanded does now and storing it. The other removes the blocker only when the flag is set, using the stored position, and then clears the flag. onLanded and onTakeOff call these helpers instead of talking to NavigationGraph directly. The radius is still getRadius(), which depends only on mSize and does not change during a visit.

Storing the position matters for destroy. destroy calls base.destroy() first, which probably tears down mObject, so getPosition() and getTransform() may no longer be usable afterwards. The stored position avoids that problem. It also removes the old rule in the onLanded comment that the ship must not move or turn between the two calls, so that comment has to change. The new comment says the blocker is released by onTakeOff, or by destroy if the ship never takes off.

I considered keeping the recomputed expression and just calling removeBlocker in destroy whenever mState is Landed or ClosingDoor. That works for destruction but not for a loaded ship, where the state says landed but no blocker exists. It would also still depend on the transform surviving base.destroy(). Deciding from the state alone is exactly the mismatch that causes the load bug. A flag that reflects what was actually done to the graph avoids that.

For loading, postInit places the blocker when mState is Landed or ClosingDoor, after the existing visual restoration. By then base.deserialize has probably restored the transform, so the position matches where the ship stands. OpeningDoor is left out on purpose, because onLanded will place the blocker when that phase ends. Placing it in both spots would be harmless, since the helper refuses to place twice, but leaving it out keeps one clear owner per path. Landing and TakingOff ships hold no blocker and get none. The flag and position are not serialized, because postInit rebuilds them from mState. The save format therefore stays as it is, and I update the header comment about postInit to mention the blocker.

destroy calls the remove helper right after base.destroy(). It does this unconditionally, because the helper already checks the flag. This covers destruction because the module is gone, and destroyDeferred at the end of takeoff, where the flag is already clear. It also covers any other teardown of a ship on the ground. Subclasses that override onLanded, as the colonist ship does, call base.onLanded(), so they go through the helper too.

Two examples. A Regular ship saved while Landed at position P facing F currently loads with no blocker at all. Once it takes off, it calls removeBlocker(P + F, 4.0) for a blocker that does not exist. With the change, postInit places a blocker at P + F with radius 4.0. onTakeOff removes that same stored blocker, and a later destroy does nothing more. Second, a Large ship Landed on a pad that gets demolished currently leaves a blocker of radius 6.0 in place for good. With the change, destroy removes it at the stored position.

A test should pin down that the exterior graph's blockers match before a ship lands and after it either takes off or is destroyed while landed. It should also check that a ship saved as Landed or ClosingDoor has exactly one blocker after loading and none after leaving. Finally, a ship loaded as OpeningDoor should gain its blocker only when it reaches Landed.

@@ -4,7 +4,8 @@
  * itself. update runs a state machine timed by mStateTime, and setState resets that timer and
  * fires the overridable on* hooks. Ships come from create, either new (init then postInit) or
  * loaded (deserialize then postInit). postInit relies on mTargetModule and mState already being
- * set, and restores landed visuals for a ship saved on the ground.
+ * set, and restores landed visuals for a ship saved on the ground, along with the navigation
+ * blocker of one saved landed or closing its door.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 		/// Random heading the ship turns toward during the final few units of its approach.
 		/// </summary>
 		private Quaternion mFinalRotation;
+		/// <summary>
+		/// Whether this ship currently holds a blocker on the exterior navigation graph, and where.
+		/// The position is kept so the same blocker is removed even if the ship has moved or its
+		/// object is gone. Neither is saved; postInit places the blocker again for a loaded ship.
+		/// </summary>
+		private bool mBlockerPlaced;
+		private Vector3 mBlockerPosition;
 
 		protected abstract GameObject getPrefab();
 
@@ -215,6 +223,13 @@
 
 				mGearDeployed = true;
 			}
+
+			// A ship saved on the ground gets back the navigation blocker it held. One saved while
+			// opening its door places it later, through onLanded.
+			if(mState == State.Landed || mState == State.ClosingDoor)
+			{
+				placeNavigationBlocker();
+			}
 		}
 
 		/// <summary>
@@ -266,6 +281,10 @@
 		{
 			base.destroy();
 
+			// A ship removed while still on the ground, for instance because its module was
+			// destroyed, releases the ground it blocked.
+			removeNavigationBlocker();
+
 			// Unregisters only from a module that still exists.
 			if(!mTargetModule.isDestroyed())
 			{
@@ -296,12 +315,11 @@
 
 		/// <summary>
 		/// Blocks exterior navigation in a circle of the ship's radius, centred one unit ahead of
-		/// it. onTakeOff removes a blocker computed from the same expression, so the ship must not
-		/// move or turn between the two calls.
+		/// it. The blocker is released by onTakeOff, or by destroy if the ship never takes off.
 		/// </summary>
 		public virtual void onLanded()
 		{
-			NavigationGraph.getExterior().addBlocker(getPosition() + getTransform().forward, getRadius());
+			placeNavigationBlocker();
 		}
 
 		public virtual void onTakeOff()
@@ -312,9 +330,34 @@
 
 			setEnginesActive(true);
 
-			NavigationGraph.getExterior().removeBlocker(getPosition() + getTransform().forward, getRadius());
+			removeNavigationBlocker();
 			
 			mAudioSource.play(SoundList.getInstance().ShipEngineTakeOff, false, Profile.getInstance().getSfxVolumeNormalized());
+		}
+
+		/// <summary>
+		/// Places the blocker at most once, remembering where it went.
+		/// </summary>
+		private void placeNavigationBlocker()
+		{
+			if(!mBlockerPlaced)
+			{
+				mBlockerPosition = getPosition() + getTransform().forward;
+				NavigationGraph.getExterior().addBlocker(mBlockerPosition, getRadius());
+				mBlockerPlaced = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the blocker only if this ship placed one, at the position it was placed.
+		/// </summary>
+		private void removeNavigationBlocker()
+		{
+			if(mBlockerPlaced)
+			{
+				NavigationGraph.getExterior().removeBlocker(mBlockerPosition, getRadius());
+				mBlockerPlaced = false;
+			}
 		}
 
 		public override float getRadius()
